The simulated barometers convert without any noise: for a steady temperature and pressure, every reading is identical. Firmware under test therefore gains nothing visible from averaging more samples or from smoothing, apart from finer steps, and thresholds or altitude logic that would jitter on a real part look sound here. Let whoever sets up a sensor give its raw temperature and pressure readings a chosen amount of noise, separately, which shrinks with oversampling as on a real converter. Runs must stay repeatable, with a selectable sequence per sensor, and sensors set up as today must read exactly as they do now.

Today `FilteredT` and `FilteredP` hand the raw value straight to `Filtered`, together with the oversampling setting and the filter setting. The raw value comes from the ambient quantity through a search over the compensation formula, so for a steady room it is the same integer at every conversion. An IIR filter fed a constant returns that constant, and the oversampling setting only decides how finely the result is cut. Two of the main knobs a driver author tunes on these parts therefore have almost nothing to act on.

The need is for a disturbance on the raw value before the filter. That position matters: if I added noise after the filter, the filter could never smooth it, and if I added it to the ambient quantity, it would not depend on the number of samples. Putting it in `FilteredT` and `FilteredP` also means that both sensor classes get it without change, since both already send their conversions through these two methods with the same three arguments. `Filtered` itself stays as it is; it simply receives a different raw value.

I express the noise in counts of the 20-bit raw value, as an RMS figure for one sample, with one option for temperature and one for pressure. Degrees and pascals would be friendlier, but the step from counts to units depends on trimming words and on a compensation that is not linear, and that belongs to the derived classes. Two figures instead of one are needed because a count of temperature and a count of pressure are worth different amounts. Averaging n independent samples divides the RMS by the square root of n, and `Samples` already supplies n, so the oversampling rule needs no second table.

Take a raw value of 519888. Now it reaches the filter as 519888 on every conversion, at any oversampling. With an RMS of 64 counts and a random draw of exactly one standard deviation, a setting of 1 takes one sample and passes on 519952. The same draw at a setting of 5 takes 16 samples, so the noise is 16 counts and the value is 519904. With the option left at its default of zero, 519888 comes back untouched and no random number is drawn, so existing set-ups read what they read today.

Two edges need care. Near the ends of the range, noise could push the value outside 20 bits: 1048575 plus a few counts no longer fits the registers that `Put20` fills, and would show up as a reading near zero. I clamp to 0 through 0xFFFFF before rounding. The other edge is an oversampling setting of 0, where `Samples` returns 0 and the division would be meaningless; both sensors already substitute 0x80000 for a skipped measurement and do not call the filter methods then, so I add no second guard. The logarithm in the normal draw takes one minus `NextDouble()`, which is never zero.

For repeatability each device owns a generator with a fixed default seed, and the seed can be chosen. Two sensors with the same seed and settings draw the same sequence, which the documentation of the option should say, because a test comparing two parts would otherwise see noise that is suspiciously alike. I deliberately do not restart the sequence at power-on: the soft reset probably goes through the same path, and firmware that resets before each measurement would then get the same error every time. The class summary also promises that compensation maps the raw values back onto the quantities, which holds only without noise, so it needs the qualification.

Tests should pin down that a default device gives identical registers across conversions, that two devices with equal seeds and noise agree while different seeds diverge, and that over many conversions the spread at 16 samples is about a quarter of that at one. A raw value at the top of the range with large noise should never wrap round to a small one. It is also worth measuring the spread with the filter on, to confirm that it narrows.

@@ -6,14 +6,30 @@
 /// trimming words fixed in the chip, which the firmware reads to turn the raw conversions back into
 /// °C and Pa; and the IIR filter and oversampling that decide how many of the 20 raw bits count.
 /// A conversion turns the part's quantities as they stand then into the raw values that the
-/// datasheet's compensation maps back onto them.
+/// datasheet's compensation maps back onto them, give or take the converter's noise where
+/// <see cref="RawNoiseT"/> or <see cref="RawNoiseP"/> asks for any: oversampling averages it down
+/// and the IIR filter smooths what is left.
 /// </summary>
 public abstract class BarometerDevice : I2cRegisterDevice
 {
     protected readonly byte[] Regs = new byte[256];
     private double _filterT = double.NaN, _filterP = double.NaN;
+    private readonly Random _noise = new(0);
 
     public int NodeSdo { get; init; } = -1;
+
+    /// <summary>RMS noise of one temperature sample, in counts of the 20-bit raw value; 0 for none.</summary>
+    public double RawNoiseT { get; init; }
+
+    /// <summary>RMS noise of one pressure sample, in counts of the 20-bit raw value; 0 for none.</summary>
+    public double RawNoiseP { get; init; }
+
+    /// <summary>
+    /// Picks the noise sequence, which is the same in every run. Sensors with equal seeds and
+    /// settings draw equal noise, so give each its own. A reset does not start it over.
+    /// </summary>
+    public int NoiseSeed { init => _noise = new Random(value); }
+
     public bool SdoHigh { get; private set; }
 
     public override byte I2cAddress => (byte)(SdoHigh ? 0x77 : 0x76);
@@ -43,6 +59,20 @@
     /// <summary>Samples taken at an oversampling setting (0 skips the measurement).</summary>
     protected static int Samples(int osrs) => osrs == 0 ? 0 : 1 << Math.Min(osrs - 1, 4);
 
+    /// <summary>
+    /// A raw value with the noise of its conversion: rms counts on one sample, divided by the
+    /// square root of the samples averaged, and kept within the 20 bits.
+    /// </summary>
+    private int Noisy(int raw, int osrs, double rms)
+    {
+        if (rms <= 0) return raw;
+        // Box-Muller; 1 - NextDouble() is never 0, so the logarithm stays finite.
+        double radius = Math.Sqrt(-2 * Math.Log(1 - _noise.NextDouble()));
+        double gauss = radius * Math.Cos(2 * Math.PI * _noise.NextDouble());
+        double noisy = raw + gauss * rms / Math.Sqrt(Samples(osrs));
+        return (int)Math.Round(Math.Clamp(noisy, 0, 0xFFFFF));
+    }
+
     /// <summary>Puts a 20-bit conversion into its MSB, LSB and XLSB (bits 7..4) registers.</summary>
     protected void Put20(int msbRegister, int value)
     {
@@ -51,10 +81,10 @@
         Regs[msbRegister + 2] = (byte)(value << 4);
     }
 
-    /// <summary>Temperature and pressure through the IIR filter (coefficient 2^filter) and cut to the resolution of the oversampling.</summary>
-    protected int FilteredT(int raw, int osrs, int filter) => Filtered(ref _filterT, raw, osrs, filter);
+    /// <summary>Temperature and pressure, with their noise, through the IIR filter (coefficient 2^filter) and cut to the resolution of the oversampling.</summary>
+    protected int FilteredT(int raw, int osrs, int filter) => Filtered(ref _filterT, Noisy(raw, osrs, RawNoiseT), osrs, filter);
 
-    protected int FilteredP(int raw, int osrs, int filter) => Filtered(ref _filterP, raw, osrs, filter);
+    protected int FilteredP(int raw, int osrs, int filter) => Filtered(ref _filterP, Noisy(raw, osrs, RawNoiseP), osrs, filter);
 
     private static int Filtered(ref double state, int raw, int osrs, int filter)
     {
